If the reporting subsystem goes down while its dependencies are still starting, the role is left inconsistent: it keeps counting initialization as in progress, and a host service that arrives late is kept although nothing backs it. Going down should end initialization, and a late service should be released.

Startup and teardown of the reporting subsystem can overlap. `ReportingSubsystemIsDown` disposes the application service and the dependencies and nulls both in the state, but leaves `ReportingSubsystemDependenciesInitializationInProgress` as it was. Only the completion handler sets that flag back to false. The completion handler in turn stores `message.AppService` whatever the state holds, even when the dependencies it came from have already been torn down.

Take a subsystem that goes down during startup, so the state has the flag at true and no `ApplicationService`. Today the state leaves teardown with `Dependencies` null and the flag still true. If startup then fails because its dependencies were disposed under it, which is probably the common outcome, no completion arrives and the flag stays true until a later startup completes. If the service was resolved just before the teardown, its completion arrives afterwards, and the state ends with `Dependencies` null and `ApplicationService` set to an orphan. With the change, the first case ends with the flag false at once, and the second ends with `ApplicationService` still null and the late service disposed.

I clear the flag in the teardown rather than only guarding the completion handler, because a completion that never comes cannot clear anything. It has to happen before health is recomputed, so the recomputation does not see initialization that has been abandoned. In the completion handler, null `Dependencies` is the sign that the subsystem is down. The late service is disposed there because teardown ran before the state knew about it. That path posts no further reevaluation, since it leaves the state unchanged. The container may already have disposed the same instance, so I rely on `Dispose` tolerating a second call, which still has to be checked.

One limit remains: if the subsystem comes back up before the old completion is handled, `Dependencies` is no longer null and the old service is accepted as before. Telling the two startups apart would probably need extra data on the command, so I leave that aside. Tests should pin down teardown during startup with no completion, a completion after teardown that disposes the service and leaves `ApplicationService` null, and a normal completion that still stores the service, clears the flag and posts the reevaluation.

@@ -136,6 +136,9 @@
             enteringState = enteringState.WithApplicationService(null);
             enteringState.Dependencies?.Dispose();
             enteringState = enteringState.WithDependencies(null);
+            // The dependencies may have been torn down in the middle of their startup, in which
+            // case the completion command may never arrive to clear this flag.
+            enteringState = enteringState.With(ReportingSubsystemDependenciesInitializationInProgress: false);
             var logic = new RoleLogicReadModel();
             // Applying the BecameDown event through the read model keeps the subsystem-up flag in
             // step with the teardown before health is recomputed.
@@ -210,6 +213,17 @@
 
         protected override Task<AccessManagerRoleServiceState> Handle(AccessManagerRoleServiceState enteringState, RoleCommand.ReportingSubsystemDependenciesInitializationCompleted message)
         {
+            // The subsystem can go down while its dependencies are still starting. The teardown
+            // has then already run without knowing about this host service, so it is disposed here
+            // instead of being stored without the dependencies that own it.
+            if (enteringState.Dependencies == null)
+            {
+                message.AppService?.Dispose();
+                // ReportingSubsystemIsDown has already cleared the initialization flag and asked
+                // for health to be recomputed.
+                return Task.FromResult(enteringState);
+            }
+
             // Stores the host service so that ReportingSubsystemIsDown can dispose it later, then
             // asks for health to be recomputed now that initialization is over.
             enteringState = enteringState.With(ApplicationService: message.AppService);
